The refuel wait when fuel runs out depends on the frame rate. The fill grows by a fixed amount every frame, so the wait is twice as long at 30 fps as at 60 fps and half as long at 120 fps. The OK button also gets out of step with the refuel. Once shown, it is never hidden again, so on the next empty tank it is already there before any refuelling. A refuel image left at full fill can show OK without any refuel at all. The wait should last a fixed, tunable time, and OK should appear only when that wait ends.

Today the refuel fill in Update works per frame. While refueling is true, refuleButton.fillAmount goes up by 0.008f every frame. The comment above it works out that about 125 frames pass before OK appears. Frames are not time, though. At 60 fps those 125 frames take roughly 2.08 seconds. At 30 fps they take about 4.17 seconds, and at 120 fps about 1.04 seconds. The same player on a slow phone waits four times as long as on a fast one. That is the main bug. The countdown itself already uses Time.deltaTime, so only the refuel step ignores elapsed time.

The second problem is the life cycle of btnOK. The check that shows it sits outside the refueling block. It fires whenever refuleButton.fillAmount is at least 1, on any frame, and it runs before the stop check. ok() hides fuelPanel and shows OtherButtons, but it never hides btnOK. It only sets the fill back to 0. After the first refuel, btnOK stays active. If it lives inside fuelPanel, as it probably does, it will already be visible the next time the panel opens. The player can then skip the refuel wait entirely. The same loose check also means an Image whose fill was left at 1 in the inspector would show OK on the first frame, with no empty tank at all.

For the timing, I make the fill grow by Time.deltaTime divided by a duration in seconds. The duration is a public field, refuelSeconds, so it can be tuned in the inspector like timeLeft. I default it to 2f, which matches the old feel at about 60 fps. I clamp the result with Mathf.Clamp01. The old code's sum could run past 1 in the internal arithmetic, and clamping keeps the value honest. A zero or negative duration would divide by zero or run backwards. In that case I set the fill straight to 1, which reads naturally as "no wait".

I considered switching to a coroutine or a separate refuel timer, which would be a larger design change. The per-frame structure is already in Update, so adapting the increment there is the smallest correct fix. I also considered Time.unscaledDeltaTime so the fill would keep going if timeScale were 0. The countdown just below uses scaled time, though, and keeping both on the same clock is more consistent. One consequence is that a paused game now also pauses the refuel fill. Before, it kept filling one step per rendered frame.

For the OK button, I move the "fill at 1 shows OK" check inside the refueling block. Only an active refuel can then reveal the button. The block still runs before the stop check, which matters: stop is set to true at the moment fuel runs out, so the fill must keep growing while the countdown is halted. I rewrite the comment above the block to say all of this, since its "0.008 per frame" and "125 frames" figures would otherwise be false.

The moment fuel runs out needs a clean start too. That is the minutes < 0 branch, which sets stop, zeroes the rigidbody velocity, opens fuelPanel and hides OtherButtons. There I also set refuleButton.fillAmount to 0f and hide btnOK before refueling becomes true. The panel then always opens with an empty bar and no OK, whatever the inspector or an earlier cycle left behind. In ok(), I hide btnOK next to the existing fuelPanel and OtherButtons calls. The existing fill reset after StartTimer(180) stays as it is.

Here is an example. Suppose the game runs at a steady 30 fps, so deltaTime is about 0.0333. Under the present lines, the fill reaches 1 after 125 frames, about 4.17 seconds. Under the new lines, each frame adds 0.0333 / 2, about 0.0167, so the fill reaches 1 after about 60 frames, close to 2 seconds. At 120 fps the old code needs about 1.04 seconds and the new code again about 2. Near the end of the old fill, a fill of 0.996 would sum to 1.004 before the Image stored it as 1. The new code clamps the same overshoot to exactly 1.

For the second example, take a refuel that ends with OK pressed and a later run where the tank empties again. Today btnOK is still active from the first time, so OK shows the instant fuelPanel opens. With the new lines, ok() has hidden it. The fuel-out branch hides it again and resets the fill, and it only comes back once the fill has grown to 1 over refuelSeconds.

Other callers need nothing new. Code that adds a Timer or loads one keeps working, because the new field has a default and no existing member changes name or signature. The file header comment describes the fill and ok(), so I update it to mention the time-based fill and that ok() hides the button. StartTimer, the countdown arithmetic, and the interstitial logic in ok() stay as they are.

A test should pin down several things. First, after fuel runs out, btnOK is inactive and the fill is 0. Second, after simulated frames whose deltaTime sums to less than refuelSeconds, OK is still hidden, and once the sum reaches refuelSeconds, OK is shown and the fill is exactly 1. This should hold for both small and large deltaTime steps. Third, after ok(), btnOK is inactive and stays inactive until the next fuel-out and full refuel. Fourth, with refuelSeconds at 0, the fill completes on the first refueling frame. Finally, an image starting at fill 1 with no refuel in progress never shows OK.

@@ -1,8 +1,9 @@
 /*
  * Runs a fuel countdown that only advances after StartTimer has set stop to false and found the
  * player and the gameScenario controls. When the time goes below zero, Update stops the player,
- * shows the fuel panel and fills the refuel button. The OK button appears once that fill reaches
- * 1, and pressing it calls ok(), which restarts the countdown.
+ * shows the fuel panel and fills the refuel button from empty over refuelSeconds of game time.
+ * The OK button appears once that fill reaches 1, and pressing it calls ok(), which hides the
+ * button and restarts the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     bool callOnce = true;
     public Image refuleButton;
     public GameObject fuelPanel, OtherButtons, btnOK;
+    // Seconds the refuel button takes to fill once fuel runs out.
+    public float refuelSeconds = 2f;
 
     float minutes, seconds, totalTime;
     Rigidbody playerRigidbody;
@@ -36,17 +39,25 @@
     void Update()
     {
 
-        // refueling is set when fuel runs out. The fill grows 0.008 per frame, so about 125 frames
-        // pass before OK appears.
+        // refueling is set when fuel runs out. The fill grows by elapsed time, so OK appears after
+        // refuelSeconds whatever the frame rate. A zero or negative duration fills at once.
+        // This runs before the stop check, so the fill keeps growing and OK can appear while the
+        // countdown is halted. Only a refuel in progress can show OK, so a fill left over from the
+        // inspector does not.
         if (refueling)
         {
-            refuleButton.fillAmount += 0.008f;
-        }
-        // This runs before the stop check, so the fill keeps growing and OK can appear while the
-        // countdown is halted.
-        if (refuleButton.fillAmount >= 1)
-        {
-            btnOK.SetActive(true);
+            if (refuelSeconds > 0)
+            {
+                refuleButton.fillAmount = Mathf.Clamp01(refuleButton.fillAmount + Time.deltaTime / refuelSeconds);
+            }
+            else
+            {
+                refuleButton.fillAmount = 1f;
+            }
+            if (refuleButton.fillAmount >= 1)
+            {
+                btnOK.SetActive(true);
+            }
         }
 
         if (stop == true)
@@ -73,6 +84,9 @@
             playerRigidbody.velocity = Vector3.zero;
             fuelPanel.SetActive(true);
             OtherButtons.SetActive(false);
+            // Every refuel starts from an empty button with OK hidden.
+            refuleButton.fillAmount = 0f;
+            btnOK.SetActive(false);
             refueling = true;
         }
         timeSlider.value = timeLeft;
@@ -83,6 +97,7 @@
         outsideControls.afterFuleEnd = true;
         fuelPanel.SetActive(false);
         OtherButtons.SetActive(true);
+        btnOK.SetActive(false);
         // Restarts the countdown at 180 seconds and finds the player and controls again.
         StartTimer(180);
         refuleButton.fillAmount = 0f;
